The issuer and economic group lookups can only be filtered by naming one property and sending one value for it, or by building a serialized search. A screen with a single search box cannot use that: someone who types part of a name together with part of a code, or the words of a name in another order, has nothing to call. Please let both lookups be searched by free text. Every typed word must be found somewhere in the record's descriptive fields, and a CNPJ or CPF typed with punctuation should work too. Existing lookup operations must keep behaving as today.

The lookups are built around one property at a time. The JSON variants forward propertyName and serializedPropertyValue to a worker together with an empty search, and the worker for issuers describes itself as combining an optional client search with one property filter. That suits a form where each field has its own box. It does not suit a single box, because the client has to decide which property the text belongs to before it can ask anything.

Take a row whose CodigoPfj is "C123" and whose NomeFantasiaApelido is "Padaria Sol", and a user who types "sol 123". Under the present entry points the client must pick one property and pass the whole text as its value. Neither field holds the phrase "sol 123", so no choice of property finds the row, although both words are plainly in the record.

What I want instead is a rule that is easy to state: split the text at whitespace, and keep a row only when every word occurs in at least one of its descriptive fields. With "sol 123", the word "sol" is matched by NomeFantasiaApelido, assuming the database collation ignores case, and "123" is matched by CodigoPfj, so the row comes back. Typing "123 sol" gives the same result, since each word is a separate condition and their order carries no meaning.

The obvious alternative is to express this as more entries in the serialized search, next to the single property filter. That needs alternatives between fields inside a group for each word, and I would have to check how the search expression translator treats an "or" and grouping before trusting it. I would rather not rest a new feature on syntax I have not confirmed.

The workers already return an IQueryable, and the comment at the end of the issuer worker says that operators added by the caller compose onto the database query. That is exactly the hook I need. The text variants call the worker with empty property arguments and add one Where per word on the projected lookup type, so the matching becomes part of the SQL and no rows are pulled into memory to be discarded.

Going through the worker also settles the economic group restriction. Its summary says that it restricts the predicate by economic group, and everything I add afterwards is a further Where on that result. A text search can therefore only narrow what the caller would otherwise get. I extend the comment on the issuer worker's return to say that the text search depends on this composition, so nobody later materializes the query there without noticing.

The operations need names of their own rather than overloads, because RIA Services does not support overloaded domain operations. I follow the existing split: a Json variant with HasSideEffects set to false that takes only the text, and a variant set to true that also accepts a serialized search. The second one lets a screen keep its fixed criteria while the user types, which the first deliberately leaves out.

There is a trap in building the filters inside a loop. The query does not run until it is enumerated, and the lambdas capture variables, not values. Under compilers before C# 5 the foreach variable is shared by all iterations, so every filter would end up testing the last word: "sol 123" would quietly turn into "123" twice. I copy the word into a local declared inside the loop body, which is correct whichever compiler builds the project.

CNPJ and CPF numbers deserve one extra step. People paste "12.345.678/0001-90", while CNPJ_CPF may well hold only the digits; how it is stored still has to be checked. I do not want to depend on the answer, so the document field is tested against the word as typed and also against the word without dots, slashes and hyphens. For this input the second form is "12345678000190", so a digits-only column matches through it and a punctuated column matches through the first. Bare digits typed against a punctuated column would still miss, and I accept that limit.

Stripping punctuation must not loosen ordinary words. Reducing "C-123" to its digits would search documents for "123", which the user did not ask for. The helper therefore strips only when what remains is entirely digits, and otherwise gives the word back unchanged. A lone "-" leaves nothing after stripping; it too comes back as it was, which matters because an empty string is contained in every non-null value and would switch the condition off.

Empty input follows the convention the workers already state, where an empty string parameter means that part of the filter is skipped. Null, empty or blank text yields no words, the loop does not execute, and the caller gets the plain lookup, still subject to any serialized search. Repeated words are collapsed so that "sol sol" does not add the same condition twice. A null column is no trouble either: in the database the comparison is not true, so that field simply does not match and the others still can.

For economic groups the projection offers only DescGrupoEconomico and the IdGpecon key. I search the description alone, because matching fragments of a numeric key is of little use to someone typing a name. Even with one field the gain is real: "sul comercial" finds "Comercial Regiao Sul", where a comparison against the whole phrase does not. Both lookups share the word splitting helper, and only the field list and the extra document comparison for issuers differ between them.

Nothing that exists today changes its signature or result. The helpers are private and carry the Ignore attribute, and the workers keep their statements. The business rules and the sibling service files construct this service through its constructors, which I leave alone. The client proxy will probably have to be regenerated before a Silverlight or similar client can call the new operations, and the overview at the top of the file should mention them.

Tests should pin down the rule rather than the SQL. I would cover "sol 123" and "123 sol" returning the same row, a two-word text where only the last word matches returning nothing (this guards the captured variable), a punctuated document against a digits-only value, "C-123" not matching a document that merely contains 123, and blank text equalling the unfiltered lookup. One more case should combine text with a serialized search and show that both apply. These need a database or a provider that really translates the query, because case and accent handling come from the collation.

@@ -7,7 +7,9 @@
  * a list the caller owns. Each lookup family has thin entry points that pass empty strings or the
  * client's arguments into one worker. The worker deserializes an optional EntitySearch, adds a
  * single-property filter, ANDs in an economic-group authorization filter and returns an
- * unexecuted, projected Entity SQL query.
+ * unexecuted, projected Entity SQL query. The ByText entry points take free text instead of a
+ * property name and narrow the worker's query, so that every typed word has to occur in at least
+ * one descriptive field of the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,33 @@
         #region Methods
 
         /// <summary>
+        /// Splits free text at any whitespace into its distinct words. Null, empty or blank text
+        /// yields an empty array, which the text lookups treat as no filter.
+        /// </summary>
+        [Ignore()]
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText.IsNullOrEmpty())
+                return new string[0];
+
+            // A null separator array makes Split use every whitespace character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Strips the dots, slashes and hyphens of a typed CNPJ or CPF. A word that is not made of
+        /// digits once they are gone is returned unchanged, so "C-123" is never reduced to "123"
+        /// and the result is never empty for a non-empty word.
+        /// </summary>
+        [Ignore()]
+        private static string RemoveDocumentPunctuation(string word)
+        {
+            string digits = word.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+
+            return digits.Length > 0 && digits.All(c => char.IsDigit(c)) ? digits : word;
+        }
+
+        /// <summary>
         /// With HasSideEffects = false, the RIA Services client can issue this query as a GET
         /// request, while the variants marked true are sent as POST. This entry point passes empty
         /// strings, so the worker adds no property filter and starts from a default search.
@@ -278,6 +307,15 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LookUpCadastroEmissor> GetJsonLookUpCadastroEmissor(string propertyName, string serializedPropertyValue) {
             return GetLookUpCadastroEmissor(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches by free text without a client search, for a single search box that does not
+        /// know which property the text belongs to.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpCadastroEmissor> GetJsonLookUpCadastroEmissorByText(string searchText) {
+            return GetLookUpCadastroEmissorByText(searchText, string.Empty);
         }
 
         /// <summary>
@@ -353,7 +391,36 @@
                              NomeFantasiaApelido = lookup.entityAl1.NOME_FANTASIA_APELIDO
                          });
             // The query is returned as an IQueryable, so operators the caller adds compose onto
-            // the database query instead of filtering in memory.
+            // the database query instead of filtering in memory. GetLookUpCadastroEmissorByText
+            // depends on this for its word filters.
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the lookup to the rows in which every word of searchText occurs in the code,
+        /// the trade name or the CNPJ/CPF. The words may be in any order and may match different
+        /// fields. The optional client search still applies, and text without any word adds no
+        /// filter.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpCadastroEmissor> GetLookUpCadastroEmissorByText(string searchText, string serializedEntitySearch) {
+            var query = GetLookUpCadastroEmissor(string.Empty, string.Empty, serializedEntitySearch);
+
+            foreach (var searchWord in GetSearchWords(searchText)) {
+                // The query runs after the loop has ended, so each filter must capture locals of
+                // its own iteration and not the loop variable.
+                string word = searchWord;
+                string document = RemoveDocumentPunctuation(searchWord);
+
+                // The document is compared both as typed and without punctuation, so a punctuated
+                // number is found whether the column keeps the punctuation or only the digits.
+                query = query.Where(lookup =>
+                    lookup.CodigoPfj.Contains(word) ||
+                    lookup.NomeFantasiaApelido.Contains(word) ||
+                    lookup.CnpjCpf.Contains(word) ||
+                    lookup.CnpjCpf.Contains(document));
+            }
+
             return query;
         }
 
@@ -379,6 +446,14 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LookUpTbcGrupoEconomico> GetJsonLookUpTbcGrupoEconomico(string propertyName, string serializedPropertyValue) {
             return GetLookUpTbcGrupoEconomico(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches the group description by free text without a client search.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTbcGrupoEconomico> GetJsonLookUpTbcGrupoEconomicoByText(string searchText) {
+            return GetLookUpTbcGrupoEconomicoByText(searchText, string.Empty);
         }
 
         /// <summary>
@@ -430,6 +505,24 @@
                          });
             return query;
         }
+
+        /// <summary>
+        /// Narrows the lookup to the groups whose description contains every word of searchText,
+        /// in any order. The optional client search still applies, and text without any word adds
+        /// no filter.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTbcGrupoEconomico> GetLookUpTbcGrupoEconomicoByText(string searchText, string serializedEntitySearch) {
+            var query = GetLookUpTbcGrupoEconomico(string.Empty, string.Empty, serializedEntitySearch);
+
+            foreach (var searchWord in GetSearchWords(searchText)) {
+                // As in the issuer lookup, the deferred filter captures a local of this iteration.
+                string word = searchWord;
+                query = query.Where(lookup => lookup.DescGrupoEconomico.Contains(word));
+            }
+
+            return query;
+        }
         #endregion
 
 
